When a stone bomb fires, the bullet shooting step first marks it for destruction like any spent bullet, then takes the mark off again a few lines later. The firing direction is also derived from the activating cell even when the item carries its own direction and the result is thrown away. Please rework the firing step so that each item's fate is decided once and a stone bomb is never marked for destruction by its own shot, and so that inputs, shot and outcome read separately. Directions, delays, sounds, objective counts and final item state must stay the same.

The part of Process that bothers me most is its ending. Every item that fires gets EnsureComponent on Damage with destroy set to true, and only afterwards does the code ask whether the item is a stone bomb. If it is, Damage and Activated are removed, BulletShooting is added back, and one of its type is counted toward the objectives. The end state is right, but it is reached by declaring the item dead and then retracting that.

That detour is more than a matter of taste. Adding or removing a component on an Entitas entity updates the groups that match it straight away, so a stone bomb passes through a moment in which it looks like an item marked for destruction. Anything that reacts to Damage being added, rather than polling for it later, can see that moment. I don't know that such an observer exists here and would have to check, but the firing code has no reason to produce the state at all.

The same shape appears at the top in a milder form. Process reads fromIndex from Activated, calls GetDirection, stores the result, and then overwrites it if ShootingDirection is present. The override is the stronger rule, yet it reads as an afterthought. The base delay follows the pattern too: a variable starts at 0.0f and is reassigned when ItemEventsBaseDelay is there. None of this is wrong, but a reader has to get past each mutable local before knowing what the shot uses.

I want Process to read as inputs, then shot, then outcome. For the inputs I add two small private methods: ResolveFiringDirection, which returns the ShootingDirection value when there is one and otherwise derives it from the activating cell, and ResolveBaseDelay, which returns 0.0f or the component's delay. For the outcome I use a single if and else: a stone bomb goes to RearmStoneBomb, and everything else gets Damage with destroy set to true.

A smaller option would be to leave the body alone and just wrap the EnsureComponent line in a negated stone bomb test. That would stop the false mark, but it would ask the same question twice in neighbouring lines and leave the two outcomes as separate conditions that can drift apart. One branch with two arms says directly that an item is either spent or rearmed. Another option is a separate system for stone bombs, but it would have to repeat the whole line-firing sequence for the sake of a different ending, which is too much.

There is one trap in the outcome. Today RemoveComponent on Damage is always safe, because EnsureComponent has just guaranteed the component exists. Once a stone bomb is no longer marked, that guarantee is gone, and removing a component an entity doesn't have is an error in Entitas. On the other hand I can't simply drop the removal: the use of EnsureComponent rather than AddComponent suggests Damage may already be on the item, and today such a stone bomb still ends up without it. So RearmStoneBomb removes Damage only if HasComponent says it is there, which keeps the final state the same in both cases.

Take a stone bomb at index 31, activated from index 30, with a ShootingDirection of 2, a base delay of 0.25 and no Damage. Under the present lines GetDirection(31, 30) is computed and then replaced by 2, damageDelay goes from 0.0 to 0.25, Damage appears with destroy true, and then Damage and Activated go, BulletShooting returns and the objective count rises by 1. Under the new lines the direction is 2 at once, the delay is 0.25 at once, Damage never appears, and the remaining steps happen in the same order: Activated goes, BulletShooting returns, the count rises by 1.

Now take an ordinary bullet on the same cells with neither optional component. Before and after, the direction is whatever GetDirection(31, 30) returns, the delay is 0.0, and the item ends with Damage whose destroy is true while Activated stays on it. The stone bomb arm is not entered, so no objective is counted. For this item nothing observable differs.

Two differences in calls deserve a second look. GetDirection is no longer called when ShootingDirection is present. Its name and use suggest a plain calculation, so skipping a result that was discarded anyway is probably harmless, but I should confirm it has no side effect. Likewise, IsStoneBomb is now asked while the item has not yet received Damage from this shot. It most likely looks at the item's type, in which case the timing is irrelevant, but that is worth confirming too.

I keep the early read of ItemType where it is, since its comment gives a reason for reading before any component changes, and I hand that component to RearmStoneBomb instead of fetching it again there. The sound still gets its delay from damageDelay, and the companion skill handling still follows the outcome for both kinds of item. The comment above damageDelay remains accurate, because the value is still zero unless ItemEventsBaseDelay is present. The header comment should say outright that stone bombs are never marked, so I reword its last sentences.

The new methods are private and the constructor is untouched, so the game phase setup, which creates this system with no arguments, keeps working as it does. I give the helpers specific names because the class inherits from ShootingSystem, and I don't want to hide an inherited member by accident.

A test should pin the stone bomb first: watch for Damage being added during a firing and expect none, then check that Activated is gone, BulletShooting is back and the count went up by exactly one. A second case should start the stone bomb with Damage already on it and expect it removed. An ordinary bullet should end with destroy true and no objective count. Finally, the direction should be checked with and without ShootingDirection, and the delay with and without ItemEventsBaseDelay.

@@ -2,9 +2,9 @@
  * Fires a single line from an activated bullet item. The line runs in the direction derived from
  * the activating cell, or in ShootingDirection if present. Cells on the line get staggered hit
  * animations shifted by the item's base delay and are then shot. The item records an Activated
- * event and a bullet sound using that same delay, and is marked for destruction. Stone bombs are
- * instead returned to BulletShooting without Damage or Activated, and are counted toward
- * objectives.
+ * event and a bullet sound using that same delay, and is then marked for destruction. Stone bombs
+ * are never marked: they return to BulletShooting without Damage or Activated, and are counted
+ * toward objectives.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -27,18 +27,31 @@
             return new int[] { CId.BoardPosition, CId.BulletShooting, CId.Activated };
         }
 
+        // ShootingDirection, when present, takes precedence over the activating cell.
+        private int ResolveFiringDirection(Entity item, int index) {
+            if (item.HasComponent(CId.ShootingDirection)) {
+                return item.GetComponent<ShootingDirection>(CId.ShootingDirection).direction;
+            }
+
+            int fromIndex = item.GetComponent<Activated>(CId.Activated).fromIndex;
+            return GetDirection(index, fromIndex);
+        }
+
+        private float ResolveBaseDelay(Entity item) {
+            if (!item.HasComponent(CId.ItemEventsBaseDelay)) {
+                return 0.0f;
+            }
+
+            return item.GetComponent<Delay>(CId.ItemEventsBaseDelay).delay;
+        }
+
         protected override void Process(Entity item) {
             // Read before any component changes; it is used only for the stone bomb objective
             // count.
             ItemType itemType = item.GetComponent<ItemType>(CId.ItemType);
             item.RemoveComponent(CId.BulletShooting);
             int index = item.GetComponent<BoardPosition>(CId.BoardPosition).index;
-            int fromIndex = item.GetComponent<Activated>(CId.Activated).fromIndex;
-            int direction = GetDirection(index, fromIndex);
-
-            if (item.HasComponent(CId.ShootingDirection)) {
-                direction = item.GetComponent<ShootingDirection>(CId.ShootingDirection).direction;
-            }
+            int direction = ResolveFiringDirection(item, index);
 
 
             System.Collections.Generic.Dictionary<int, int> indices = new System.Collections.Generic.Dictionary<int, int>();
@@ -49,11 +62,7 @@
 
             // Zero unless ItemEventsBaseDelay is present. The same value shifts the hit
             // animations, the Activated event and the sound, which keeps them in step.
-            float damageDelay = 0.0f;
-
-            if (item.HasComponent(CId.ItemEventsBaseDelay)) {
-                damageDelay = item.GetComponent<Delay>(CId.ItemEventsBaseDelay).delay;
-            }
+            float damageDelay = ResolveBaseDelay(item);
 
             // Blocks direction effects on the bullet's own cell both along and against the firing
             // direction, as the bomb does for its main line.
@@ -81,16 +90,11 @@
             play.audioId = AudioId.Bullet;
             play.delay = damageDelay;
 
-            item.EnsureComponent<Damage>(CId.Damage).destroy = true;
-
-            // A stone bomb cancels its own destruction and activation and regains BulletShooting,
-            // so it can fire again; each firing counts one of its type toward the objectives.
-            if(itemHelper.IsStoneBomb(item))
-            {
-                item.RemoveComponent(CId.Damage);
-                item.RemoveComponent(CId.Activated);
-                item.AddComponent(CId.BulletShooting);
-                objectives.AddType(itemType.id, 1);
+            // The item is either kept for another shot or spent, never both.
+            if (itemHelper.IsStoneBomb(item)) {
+                RearmStoneBomb(item, itemType);
+            } else {
+                item.EnsureComponent<Damage>(CId.Damage).destroy = true;
             }
 
             if(item.HasComponent(CId.Companion_Skill_Add))
@@ -100,5 +104,18 @@
             }
         }
 
+        // A stone bomb survives its shot: it drops Activated and any Damage it already carries, and
+        // regains BulletShooting so it can fire again. Each firing counts one of its type toward
+        // the objectives.
+        private void RearmStoneBomb(Entity item, ItemType itemType) {
+            if (item.HasComponent(CId.Damage)) {
+                item.RemoveComponent(CId.Damage);
+            }
+
+            item.RemoveComponent(CId.Activated);
+            item.AddComponent(CId.BulletShooting);
+            objectives.AddType(itemType.id, 1);
+        }
+
     }
 }
